Filling a DataTable hides what went wrong on the PostgreSQL side. When the query names a missing table, filling a DataSet raises DaoAdapterException with "ADP_00001" and a message for that case, but filling a DataTable raises the general "ADP_00031" with the generic fill failure text. Callers that react to the code therefore behave differently depending only on the container they fill.

Driver errors from a DataTable fill should carry the same code and message as from a DataSet fill, in the exception and in its existing log entry. Failures from outside the driver should keep "ADP_00031", and DataSet fills should behave as they do now.

The two ways of filling disagree about what a database error means. In the DataSet overload that takes a table name, a NpgsqlException goes through NpgErr, which supplies a code with GetErr and a text with GetErrMsg, and both go into the DaoAdapterException. In the DataTable overload the same exception type is caught separately, but its handler does exactly what the general handler beneath it does: it formats FILL_FAILURE with the driver message, logs it and throws under "ADP_00031".

So the defect is not a missing catch. The DataTable overload already tells driver failures apart from everything else, and then throws that distinction away. The type of the exception is known at that point, the mapping class is already in use for the sibling overload, and only the translation is missing.

Take a select against a table that does not exist, which PostgreSQL reports as state 42P01. Filling a DataSet gives a DaoAdapterException with "ADP_00001" and the TABLE_NOT_FOUND text, as the comment in that handler records. Filling a DataTable with the same command gives "ADP_00031" and the FILL_FAILURE text wrapped around the driver's message. With the fix, the DataTable case also gives "ADP_00001" and the same text as the DataSet case.

Now take a failure that does not come from the driver, say an InvalidOperationException raised during the fill. Today both overloads log it and throw "ADP_00031" with FILL_FAILURE formatted around the exception's message. That result is right, since there is no PostgreSQL state to map, and it has to come out identical afterwards: same code, same text, same inner exception, same log entry.

The smallest answer would be to paste the three NpgErr statements into the DataTable handler. I would rather not, because separate copies are what let the two overloads drift apart in the first place. I put the translation of a driver error into one private method, MapDriverError, and both overloads call it, so a later change to the mapping reaches both containers at once.

Another route would be to let the DataTable overload delegate to the DataSet one by filling a temporary DataSet and copying rows across. That would change how an existing table's schema, keys and rows take part in the fill, which is a far larger change in behaviour than the error code deserves. The fill itself stays as it is, and only what happens after a failure changes.

Logging needs a deliberate decision, because the overloads differ there too. The DataSet path does not log driver errors, while the DataTable path does. I keep both habits: dropping the entry would lose information somebody may depend on, and adding one to the DataSet path would be new behaviour nobody asks for. What does change is the content of the DataTable entry, which now holds the mapped code and text, so that the log and the exception agree.

That is also why MapDriverError hands back the code and the message through out parameters instead of building the exception itself. The DataTable handler needs both values for Log.Error before it throws. Reading them back from a DaoAdapterException would rest on members of that class which I would have to check first, whereas two strings are enough for both handlers.

The general branch is the same block in both overloads, so it moves into LogGeneralFailure, which logs the failure and returns the exception to throw. Returning it and keeping the throw in the handler means the compiler still sees that every path through Fill either returns a value or throws. It also leaves one spot that knows about "ADP_00031", which makes the rule easy to state: mapped codes for driver errors, this code for the rest.

One detail could go wrong in that move. The log entry takes the method name from MethodBase.GetCurrentMethod(), and calling that inside the shared method would record LogGeneralFailure instead of Fill. I therefore evaluate it in each handler and pass the name along. GetType() has no such problem, because it depends on the object and not on the method that is running, so it can sit in the shared method.

There is a compatibility side. Code that fills a DataTable and compares the exception's code with "ADP_00031" to recognise any database error will no longer match when the driver reports a state with its own code. That difference is the purpose of the work, but such comparisons still have to be looked for. DbControl creates these adapters both from a command and from SQL text with a connection, and neither constructor's signature is touched, so that creation code is unaffected.

A NpgsqlException need not stand for a server state at all; a dropped connection can probably surface as one too. What NpgErr answers for a state it does not know still has to be checked. Whatever it gives, the DataSet overload already passes it on unchanged, so the DataTable overload ends up with the same result. I do not add a separate fallback here, as that would only create a new difference between the two.

The descriptions need to follow. The header says that Fill(DataTable) reports everything as "ADP_00031", and the handler has a comment saying driver errors are not mapped there; both become false. The header now states the shared rule and the one remaining difference, the logging. Each Fill overload also documents the DaoAdapterException it raises, since the code is what a caller acts on. The DataSet overload without a table name gets the same text because it simply forwards with a null source table.

A test should fill a DataSet and a DataTable from the same select on a missing table and require equal codes and messages, with "ADP_00001" as the code and the NpgsqlException kept as the inner exception. A second test should provoke a failure outside the driver in both overloads and require "ADP_00031" with the FILL_FAILURE text. If the log can be observed, it should show one entry under the name Fill for the failed DataTable fill, carrying the mapped code, and none for the driver error in the DataSet fill.

@@ -1,9 +1,9 @@
 /*
  * Wraps Npgsql's data adapter behind the DataAdapterAdapter interface: it keeps the
  * NpgsqlCmdAdapter used for SELECT and the driver command inside it in step. Fill loads a DataSet
- * or a DataTable, and driver and other failures are turned into DaoAdapterException. Fill(DataSet,
- * string) maps PostgreSQL states to specific codes through NpgErr. Fill(DataTable) reports
- * everything as "ADP_00031".
+ * or a DataTable, and driver and other failures are turned into DaoAdapterException. Every Fill
+ * overload maps PostgreSQL states to specific codes through NpgErr and reports any other failure
+ * as "ADP_00031". Driver failures are written to the log only by Fill(DataTable).
  */
 using System;
 using System.Data.Common;
@@ -68,6 +68,10 @@
         /// </summary>
         /// <param name="dataSet">レコードを格納する DataSet。</param>
         /// <returns>正常時数値</returns>
+        /// <exception cref="DaoAdapterException">
+        /// 格納に失敗した場合。ドライバのエラーは PostgreSQL の状態に対応するコード、
+        /// それ以外のエラーは "ADP_00031" になります。
+        /// </exception>
         public override int Fill(System.Data.DataSet dataSet)
         {
             // A null source table makes the call below use the driver's default table mapping.
@@ -80,6 +84,10 @@
         /// <param name="dataSet">レコードを格納する DataSet。</param>
         /// <param name="srcTable">テーブル割り当てに使用するソース テーブルの名前。</param>
         /// <returns>正常時数値</returns>
+        /// <exception cref="DaoAdapterException">
+        /// 格納に失敗した場合。ドライバのエラーは PostgreSQL の状態に対応するコード、
+        /// それ以外のエラーは "ADP_00031" になります。
+        /// </exception>
         public override int Fill(System.Data.DataSet dataSet, string srcTable)
         {
             try
@@ -98,22 +106,15 @@
             }
             catch (NpgsqlException ex)
             {
-                // PostgreSQL failures get a specific code and message: a missing table, for
-                // example, becomes "ADP_00001" with the TABLE_NOT_FOUND text. This path does not
-                // write to the log.
-                NpgErr err = new NpgErr();
-                string code = err.GetErr(ex);
-                string msg = err.GetErrMsg(ex);
+                // This path does not write to the log.
+                string code;
+                string msg;
+                MapDriverError(ex, out code, out msg);
                 throw new DaoAdapterException(code, msg, ex);
             }
             catch (Exception ex)
             {
-                // Errors that do not come from the driver are logged and reported under the
-                // general code "ADP_00031".
-                string errMsg1002 = string.Format(Properties.Resources.FILL_FAILURE, ex.Message);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00031", errMsg1002);
-                throw new DaoAdapterException("ADP_00031", errMsg1002, ex);
+                throw LogGeneralFailure(MethodBase.GetCurrentMethod().Name, ex);
             }
         }
 
@@ -122,6 +123,10 @@
         /// </summary>
         /// <param name="dataTable">レコードを格納する DataTable。</param>
         /// <returns>正常時数値</returns>
+        /// <exception cref="DaoAdapterException">
+        /// 格納に失敗した場合。ドライバのエラーは PostgreSQL の状態に対応するコード、
+        /// それ以外のエラーは "ADP_00031" になります。
+        /// </exception>
         public override int Fill(System.Data.DataTable dataTable)
         {
             try
@@ -130,20 +135,53 @@
             }
             catch (NpgsqlException ex)
             {
-                // Unlike the DataSet overload, driver errors here are not mapped through NpgErr;
-                // they get the same general code and message as any other failure.
-                string errMsg1002 = string.Format(Properties.Resources.FILL_FAILURE, ex.Message);
+                // Same code and message as the DataSet overload. Unlike there, the failure is
+                // also written to the log, under the mapped code.
+                string code;
+                string msg;
+                MapDriverError(ex, out code, out msg);
                 Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00031", errMsg1002);
-                throw new DaoAdapterException("ADP_00031", errMsg1002, ex);
+                    code, msg);
+                throw new DaoAdapterException(code, msg, ex);
             }
             catch (Exception ex)
             {
-                string errMsg1002 = string.Format(Properties.Resources.FILL_FAILURE, ex.Message);
-                Log.Error(GetType().Name, MethodBase.GetCurrentMethod().Name,
-                    "ADP_00031", errMsg1002);
-                throw new DaoAdapterException("ADP_00031", errMsg1002, ex);
-            }
+                throw LogGeneralFailure(MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        #endregion
+
+        #region Fill のエラーを変換〜(略)
+        /// <summary>
+        /// ドライバのエラーを、PostgreSQL の状態に対応するコードとメッセージに変換します。
+        /// </summary>
+        /// <param name="ex">ドライバの例外</param>
+        /// <param name="code">対応するエラーコード</param>
+        /// <param name="msg">対応するエラーメッセージ</param>
+        private static void MapDriverError(NpgsqlException ex, out string code, out string msg)
+        {
+            // PostgreSQL failures get a specific code and message: a missing table, for
+            // example, becomes "ADP_00001" with the TABLE_NOT_FOUND text.
+            NpgErr err = new NpgErr();
+            code = err.GetErr(ex);
+            msg = err.GetErrMsg(ex);
+        }
+
+        /// <summary>
+        /// ドライバ以外のエラーをログに出力し、送出する例外を作成します。
+        /// </summary>
+        /// <param name="methodName">ログに出力するメソッド名</param>
+        /// <param name="ex">発生した例外</param>
+        /// <returns>呼び出し元で送出する例外</returns>
+        private DaoAdapterException LogGeneralFailure(string methodName, Exception ex)
+        {
+            // Errors that do not come from the driver are logged and reported under the
+            // general code "ADP_00031". The caller passes its own name, because
+            // GetCurrentMethod would return this method here.
+            string errMsg1002 = string.Format(Properties.Resources.FILL_FAILURE, ex.Message);
+            Log.Error(GetType().Name, methodName,
+                "ADP_00031", errMsg1002);
+            return new DaoAdapterException("ADP_00031", errMsg1002, ex);
         }
         #endregion
 
